Calibration solving decomposes the whole Jacobian in every iteration. That matrix has one row per residual, so with many measurements and only a few fitted parameters, each of the up to ten steps pays for a very tall SVD just to obtain a handful of offsets. Please make the linear solve in each step cheaper when residuals far outnumber parameters, because calibration runs this for every solver. The fit must stay the same least-squares fit, with parameters differing by no more than floating-point rounding, and the convergence rules, iteration limit and exceptions must not change.

Each pass of InternalSolve builds a Jacobian with lastResiduals.Length rows, hands it with lastResiduals to SvdExtensions.SvdSolve, and subtracts the returned values from the parameters in ToSolve. The number of columns is ToSolve.Count, since JacobianHelper allocates its array with exactly those two dimensions. So the decomposition works on a matrix whose height follows the amount of measured data, although the answer has only one number per parameter.

The cost is easy to picture. With 1000 residuals and 6 parameters, the SVD receives 6000 elements in each step, and the summary allows ten steps. An SVD is iterative and usually accumulates its left vectors across all rows, so it probably does several passes over that height. None of that extra work tells us more about the six offsets than a 6 by 6 system can.

The cure I prefer is to reduce the system with Householder reflections before the SVD. If the Jacobian J equals Q times R, with Q having orthonormal columns and R being square and upper triangular, then the least-squares solution for J and the residuals r is the solution for R and the first entries of Q transposed times r. R has the same singular values as J, and the pseudo-inverse carries over as well, so even a rank-deficient J leads to the same minimum-norm solution. In the example the SVD then sees 36 elements, whatever the residual count.

The tempting shortcut is the normal equations, JᵀJ and Jᵀr, which are shorter to write. I reject them because they square the condition number, and the parameters of a calibration model may well be nearly correlated. The present code uses an SVD, which suggests that robustness matters here. Another route is to keep one Jacobian for several steps, but that changes the path of the iteration and could need more steps to settle. The reflections keep every Gauss-Newton step as it is, apart from rounding.

A small case shows the arithmetic. Take one parameter, a Jacobian column of 3 and 4, and residuals 5 and 10. Today the SVD gets the 2 by 1 matrix, and the least-squares answer is 55 / 25 = 2.2. With the reduction, the column norm is 5 and the diagonal becomes -5, the reflection vector is 8 and 4, and the divisor is -40. The residuals turn into -11 and 2. The SVD gets only -5 and -11, which again gives 2.2, and the leftover 2 is the part no parameter can explain. The offset applied to the model is -2.2 in both cases.

The sign of the diagonal matters for accuracy. I choose it opposite to the leading element, so the subtraction that forms the reflection vector never cancels. A column that is entirely zero from the diagonal down has no reflection to apply, and dividing by its zero divisor would produce NaN, so the loop skips it and leaves the zero in R. That is how a parameter with no influence on the residuals reaches the SVD, which can treat it as it does now. NaN values are not zero, so they pass on into the reduced system and are not hidden.

Not every system should be reduced. When there are no more rows than columns there is nothing to gain, and an underdetermined system has no square R of the wanted size, so those cases go to SvdSolve exactly as they do today. The same holds for an empty ToSolve, where a matrix without columns is passed on untouched. The returned vector should therefore still have one entry per parameter, which the loop over stat.Length relies on when it indexes ToSolve.

Memory access deserves some care, because C# rectangular arrays are stored by row. I accumulate the projections for all remaining columns in one sweep down the rows and apply them in a second sweep, so each sweep reads the matrix in storage order. The Jacobian can serve as workspace, because JacobianHelper creates a new array for every call. The residuals come from a virtual method that might hand out an array it keeps, so I copy them before transforming them.

One point still has to be checked in SvdSolve. If it drops small singular values with a cutoff that depends on the row count, a nearly singular system could fall on the other side of that cutoff once it is square. A cutoff relative to the largest singular value behaves the same, since the singular values match. I pass the same third argument, so whichever option it selects stays selected. The gain also has a ceiling: building the Jacobian evaluates the residuals twice per parameter and stays as it is, so the benefit has to be measured on real data.

A test should solve a tall, well-conditioned problem and compare the parameters with a direct SVD of the full matrix within a tight relative tolerance. It should also cover a square system, a system with fewer residuals than parameters, and one whose Jacobian has a zero column. The two-row example above is a handy exact check, and a last assertion should confirm that the residual array passed in keeps its values.

@@ -44,7 +44,9 @@
 
         /// <summary>
         ///     Updates the model's parameters in ToSolve until the difference in RMS between
-        ///     iterations is less than 1e-8, or ten iterations have been completed.
+        ///     iterations is less than 1e-8, or ten iterations have been completed. The SVD in each
+        ///     iteration is at most as large as the number of parameters when there are more
+        ///     residuals than parameters.
         /// </summary>
         /// <param name="scannerModel">The model to be solved.</param>
         protected void InternalSolve(ScannerModel scannerModel)
@@ -59,7 +61,8 @@
                 // A Gauss-Newton step. The SVD solution is subtracted because the residuals are
                 // measured minus modelled values driven toward zero.
                 var jacobian = JacobianHelper.CreateJacobian(this, lastResiduals.Length, scannerModel);
-                var stat = SvdExtensions.SvdSolve(jacobian, lastResiduals, true);
+                var (matrix, rhs) = ReduceToSquare(jacobian, lastResiduals);
+                var stat = SvdExtensions.SvdSolve(matrix, rhs, true);
 
                 // Apply the parameter offsets
                 for (var j = 0; j < stat.Length; j++)
@@ -88,5 +91,74 @@
             if (!solved) 
                 throw new CalibrationSolverException($"{Name} solver did not converge after {maxIterations} iterations.");
         }
+
+        /// <summary>
+        ///     Reduces a system with more residuals than parameters to a square one that has the
+        ///     same least squares solution and singular values, using Householder reflections.
+        ///     Other systems are returned as they are.
+        /// </summary>
+        /// <param name="jacobian">The Jacobian, one row per residual. It is used as workspace.</param>
+        /// <param name="residuals">The residuals. They are not modified.</param>
+        /// <returns>Returns the matrix and right hand side to solve.</returns>
+        private static (double[,] matrix, double[] rhs) ReduceToSquare(double[,] jacobian, double[] residuals)
+        {
+            var rows = jacobian.GetLength(0);
+            var cols = jacobian.GetLength(1);
+            if (cols == 0 || rows <= cols)
+                return (jacobian, residuals);
+
+            var transformed = (double[])residuals.Clone();
+            var projection = new double[cols];
+            for (var k = 0; k < cols; k++)
+            {
+                var sumOfSquares = 0.0;
+                for (var i = k; i < rows; i++)
+                    sumOfSquares += jacobian[i, k] * jacobian[i, k];
+
+                // A zero column needs no reflection
+                if (sumOfSquares == 0)
+                    continue;
+
+                // The sign is opposite to the leading element to avoid cancellation
+                var norm = Math.Sqrt(sumOfSquares);
+                var diagonal = jacobian[k, k] > 0 ? -norm : norm;
+                jacobian[k, k] -= diagonal;
+                var divisor = diagonal * jacobian[k, k];
+
+                // Project the remaining columns and the residuals, row by row in storage order
+                Array.Clear(projection, 0, cols);
+                var rhsProjection = 0.0;
+                for (var i = k; i < rows; i++)
+                {
+                    var v = jacobian[i, k];
+                    for (var j = k + 1; j < cols; j++)
+                        projection[j] += v * jacobian[i, j];
+                    rhsProjection += v * transformed[i];
+                }
+
+                // Apply the reflection
+                for (var i = k; i < rows; i++)
+                {
+                    var v = jacobian[i, k];
+                    for (var j = k + 1; j < cols; j++)
+                        jacobian[i, j] += v * (projection[j] / divisor);
+                    transformed[i] += v * (rhsProjection / divisor);
+                }
+
+                jacobian[k, k] = diagonal;
+            }
+
+            // Only the upper triangle is copied, the rest of the workspace holds the reflections
+            var matrix = new double[cols, cols];
+            var rhs = new double[cols];
+            for (var i = 0; i < cols; i++)
+            {
+                for (var j = i; j < cols; j++)
+                    matrix[i, j] = jacobian[i, j];
+                rhs[i] = transformed[i];
+            }
+
+            return (matrix, rhs);
+        }
     }
 }
